The HUD script repeats the same steps in several places. The read, add and write of the saved "total_coins" appears three times: after a win, after a loss, and when the rewarded video pays out. Both game-end branches hide the same three panels before showing their own. The date-checked interstitial call copies the whole ad-network chooser word for word. Any change to how coins are banked, which panels close, or how a network is picked has to be made in each copy. Please fold these copies together without changing what players earn, see or get shown.

The script has three kinds of copied logic, and each copy is a place where a later fix could land in one branch and miss another.

The first is coin banking. In calculate_scores, the win branch declares a local total_coins that shadows the field. It reads PlayerPrefs "total_coins", adds this.total_coins and writes the sum back. The loss branch repeats the same five lines under a different comment. reward_video_add_coins does it a third time, using the same shadowing local, before it doubles the field for display. The shadowing is what forces the this. prefixes and the comment explaining them. It is an easy place to slip: drop one this. and the code adds the saved total to itself.

I will move the read-add-write into one private method that takes the amount to credit. Its local gets a name that does not collide with the field, such as saved_coins. All three call sites then pass this.total_coins, and the shadowing goes away. That also makes the comment about the local shadowing the field untrue, so it goes too. The comment in reward_video_add_coins, "Credits the earned amount a second time to the saved total, then doubles the field for display", stays true, so it stays. The key name "total_coins" and the plain GetInt default of 0 carry over unchanged, so saved data reads and writes exactly as before.

Take an example. The saved total is 1000 and the round earned 220. After a win, the old lines store 1220 and the new lines store 1220. If the rewarded video then pays out, the old code reads 1220, adds 220 and stores 1440, then shows 440. The new helper is called with 220 while the field still holds 220, so it also stores 1440. The doubling that follows, this.total_coins += this.total_coins, runs after the helper just as it ran after the inline write, so the label still shows 440. Order matters here. If the field were doubled first, the credit would be 440. So the helper call stays exactly where the inline block was, ahead of the doubled_panel activation.

The second copy is the set of game-end panel changes. Both branches end with ingame_penel, pause_panel and scrath_panel set inactive, followed by their own panel set active. In the win branch those four calls come after the mission-accomplished sound and before game_end_total_coins is filled. In the loss branch they come after the three level_failed labels are filled. I will use a small private method that hides the three shared panels and then activates the panel passed in. Each branch calls it at the exact point where its four lines stood. The SetActive calls therefore fire in the same order as now, relative to each other and to the label writes around them. Any OnEnable or OnDisable handlers on those panels see the same sequence.

I considered hoisting the panel calls above the if/else entirely. That would move them ahead of the sound and the label assignments, and it would be a behaviour change hidden inside a refactor. Keeping the call in place costs nothing.

The third copy is the ad-network chooser. show_ad_without_date_checker maps the ad_is strings "unity", "chartboost", "admob", "facebook", "heyzap" and "applovin" to the matching SupportedAdvertisers value. Anything else falls through to the parameterless ShowInterstitial. show_ad_with_date_checker wraps its own identical copy of that chain inside two conditions: the "which_country" check with its preloadingscene.ignore_country escape, and read_date_starter.dev_release. I will keep both conditions exactly as written and replace only the inner chain with a call to show_ad_without_date_checker(ad_is), passing the argument through. A null or unmatched name still reaches the same fallback, because it is the same code. For example, show_ad_with_date_checker("admob") with dev_release true shows an Admob interstitial today and after the change. With dev_release false, both versions show nothing. The public signatures of both ad methods and their null defaults stay, so any button wiring or SendMessage that names them still resolves.

I am not touching the country condition, the levels_unlocked logic, the air-strike bonus at nine unlocked levels, or the random multiplier. None of them are duplicated, and the task is only about the copies.

Nothing outside the script needs to change. The new methods are private, and every public member keeps its name and signature. The scene setup assigns the same panels and labels, and tests call double_coins_pressed and check_for_rockets, which behave as before.

A test should pin down a few things. With a known saved "total_coins" and GameManager counters, a won game and a lost game each credit the same amount as before. reward_video_add_coins credits the undoubled amount and then shows double. After game end, the three shared panels are inactive and only the matching end panel is active.

@@ -346,13 +346,7 @@
 		
 		if(game_status)
         {
-            // This local total shadows the field; this.total_coins is the amount earned this
-            // round.
-            int total_coins = PlayerPrefs.GetInt("total_coins");
-
-            total_coins += this.total_coins;
-
-            PlayerPrefs.SetInt("total_coins", total_coins);
+            add_to_saved_coins(this.total_coins);
 		
 			int levels_unlocked =  PlayerPrefs.GetInt("levels_unlocked");
 
@@ -377,10 +371,7 @@
 
 			
 
-			ingame_penel.SetActive(false);
-			pause_panel.SetActive(false);
-			scrath_panel.SetActive(false);
-			level_success_panel.SetActive(true);
+			show_game_end_panel(level_success_panel);
 			game_end_total_coins.text = this.total_coins.ToString();
 
 			game_end_headshots_count.text = GameManager.headshots.ToString();
@@ -392,20 +383,34 @@
 		else
 		{
             // A lost level still credits the coins earned.
-            int total_coins = PlayerPrefs.GetInt("total_coins");
-
-            total_coins += this.total_coins;
-
-            PlayerPrefs.SetInt("total_coins", total_coins);
+            add_to_saved_coins(this.total_coins);
 
 			level_failed_total_coins.text = this.total_coins.ToString();
 			level_failed_headshots_count.text = GameManager.headshots.ToString();
 			level_failed_enimies_killed_count.text = GameManager.soldier_killed.ToString();
-			ingame_penel.SetActive(false);
-			pause_panel.SetActive(false);
-			scrath_panel.SetActive(false);
-			level_fail_panel.SetActive(true);
-		}
+			show_game_end_panel(level_fail_panel);
+		}
+	}
+
+	/// <summary>
+	/// Adds amount to the saved "total_coins".
+	/// </summary>
+	private void add_to_saved_coins(int amount)
+	{
+		int saved_coins = PlayerPrefs.GetInt("total_coins");
+		saved_coins += amount;
+		PlayerPrefs.SetInt("total_coins", saved_coins);
+	}
+
+	/// <summary>
+	/// Hides the HUD, pause and scratch panels, then shows the given game-end panel.
+	/// </summary>
+	private void show_game_end_panel(GameObject end_panel)
+	{
+		ingame_penel.SetActive(false);
+		pause_panel.SetActive(false);
+		scrath_panel.SetActive(false);
+		end_panel.SetActive(true);
 	}
 
 	
@@ -577,11 +582,7 @@
 	
 	// Credits the earned amount a second time to the saved total, then doubles the field for
 	// display. Earning 220 adds 220 more and shows 440.
-	int total_coins = PlayerPrefs.GetInt("total_coins");
-
-    total_coins += this.total_coins;
-
-    PlayerPrefs.SetInt("total_coins", total_coins);
+	add_to_saved_coins(this.total_coins);
     doubled_panel.SetActive(true);
 
     this.total_coins += this.total_coins;
@@ -685,30 +686,8 @@
 if(PlayerPrefs.GetString("which_country") != "Pakistan" || preloadingscene.ignore_country)
 {
 if(read_date_starter.dev_release)
-       { 
-        if(ad_is == "unity"){
-            Advertisements.Instance.ShowInterstitial(GleyMobileAds.SupportedAdvertisers.Unity);
-        }
-        else if(ad_is == "chartboost"){
-         Advertisements.Instance.ShowInterstitial(GleyMobileAds.SupportedAdvertisers.Chartboost);
-        }
-        else if(ad_is == "admob"){
-         Advertisements.Instance.ShowInterstitial(GleyMobileAds.SupportedAdvertisers.Admob);
-        }
-        else if(ad_is == "facebook"){
-         Advertisements.Instance.ShowInterstitial(GleyMobileAds.SupportedAdvertisers.Facebook);
-        }
-        else if(ad_is == "heyzap"){
-         Advertisements.Instance.ShowInterstitial(GleyMobileAds.SupportedAdvertisers.Heyzap);
-        }
-        else if(ad_is == "applovin")
-        {
-            Advertisements.Instance.ShowInterstitial(GleyMobileAds.SupportedAdvertisers.AppLovin);
-        }
-
-        else{
-        Advertisements.Instance.ShowInterstitial();
-        }
+       {
+        show_ad_without_date_checker(ad_is);
        }
 }
 
